While the loading overlay is up, the page shows only a spinning indicator on a dimmed background. Long operations such as issuing cash or backing up the database give the user no hint of what is happening or how far along it is. I want the overlay to be able to show a short line of text under the indicator. Pages should be able to set that text when they show the mask and change it while the mask is up. Every existing ShowMask and HideMask call must behave exactly as it does now.

Today the overlay is built in the PageContent setter. It is a semi-transparent black Grid, gridProgress, with three rows: star, Auto and star. The ActivityIndicator goes into column 0, row 1, the Auto row between the two star rows, so it sits vertically centred. ShowMask and HideMask only flip IsLoadingMask. That setter starts or stops the indicator and shows or hides gridProgress. Nothing on the overlay can carry words, so a page that masks itself during a slow call cannot tell the user whether it is saving, exporting or waiting on the terminal.

The star/Auto/star layout suggests the obvious place for text: the same Auto row, directly under the indicator. I don't want to add a fourth row. The two star rows split the leftover height evenly only because there is exactly one Auto row between them, and a second Auto row would push the indicator off centre. So I wrap the indicator and a new Label in a vertical StackLayout and put that stack into column 0, row 1, where the indicator alone sits now. The pair stays centred as a unit, and a hidden label adds no height. The comment that explains row 1 has to be rewritten to match.

The text needs a home that outlives the controls. PageContent can be assigned more than once, and each non-null assignment throws away the overlay and builds a new one. The existing code already carries the visible state across that rebuild by setting gridProgress.IsVisible from IsLoadingMask. I treat the text the same way. A private string field holds it, and the new label is created with that text and with IsVisible set from whether the text is blank. The comment about carrying over mask state gets a clause saying the text carries over too.

For pages I expose a public LoadingMaskText property. Its setter stores the value and, if the label already exists, updates the label's Text and IsVisible. The null check on the label matters here. The IsLoadingMask setter dereferences activity and gridProgress unconditionally, which is why the existing summary says ShowMask and HideMask must come after PageContent is assigned. A text value is harmless to keep around, though, and a page may reasonably set its message in the constructor before it builds its layout. With the check, an early value is simply stored and picked up when the overlay is built. I also extend the IsLoadingMask summary to say that LoadingMaskText is exempt from that ordering rule, so the two comments don't contradict each other.

Blank text hides the label rather than leaving an empty Label in the stack. An empty label with the stack's Spacing of 10 would still add a gap under the indicator and shift the pair off centre. I use String.IsNullOrWhiteSpace for this; System is already imported.

For the calling side, ShowMask() with no arguments is used by existing pages, and HideMask is used both by pages and by the backup helper. I keep ShowMask() and add an overload ShowMask(string message) that sets LoadingMaskText and then sets IsLoadingMask to true. I considered an optional parameter on the existing method instead. A separate overload keeps the existing signature exactly as it is and reads more plainly. A call like ShowMask() still binds to the parameterless method.

I had to decide what ShowMask() does with text. It could clear it, or it could leave it alone. If it cleared it, a page that sets LoadingMaskText and then calls ShowMask() would lose its message, which would be a trap. So ShowMask() leaves the text untouched. To keep the old behaviour for pages that never use text, HideMask clears it: it sets IsLoadingMask to false first and then sets LoadingMaskText to null. After any HideMask, a plain ShowMask() shows the bare indicator, exactly as today. Hiding before clearing means the label never visibly blanks while the overlay is still on screen.

An example under the current lines: a page assigns PageContent and calls ShowMask(). gridProgress becomes visible, the indicator spins, and there is no text. Under the new lines the result is the same. _LoadingMaskText is null, so the label was built with IsVisible false, and the stack holds only a visible indicator.

A second example: a page calls ShowMask with the text of a saving message. LoadingMaskText stores it, the existing label gets that Text, and IsVisible becomes true because the text is not blank. Then IsLoadingMask turns the overlay on, showing the indicator with the message 10 units below it, white and centred. If the page then sets LoadingMaskText to a different progress string, the label updates in place. A HideMask afterwards hides the overlay and resets the text to null, so the next bare ShowMask() shows no stale message.

The rebuild case works as well. If a page calls ShowMask with a message and then assigns PageContent again, the new gridProgress is visible because IsLoadingMask is still true, and the new label is created from the stored text. The user keeps seeing the same message.

The label's style follows what the file already does for text on dark backgrounds. The title label uses white text, so the mask label uses Color.White, matching the indicator. It has a modest FontSize of 16, below the title's 20, and centred horizontal alignment. It fills horizontally so long messages wrap inside the 50-unit padding of gridProgress instead of running past it.

Some behaviour deliberately stays as it is. ShowMask and HideMask still throw if called before PageContent is assigned, because IsLoadingMask still dereferences activity and gridProgress. Fixing that ordering is a separate concern, and the new overload keeps the same contract, which the summary already states. The indicator keeps its existing settings. The only change to it is that its parent is now the stack instead of the grid directly.

The class header comment describes the overlay as a dimmed overlay with an activity indicator, toggled by ShowMask and HideMask. I extend it to mention the optional message so that the summary stays accurate.

A test should pin down four things. First, a bare ShowMask() after PageContent leaves the label hidden. Second, ShowMask with a message shows the label with exactly that text. Third, changing LoadingMaskText while the mask is up updates the label. Fourth, HideMask both hides the overlay and leaves LoadingMaskText null. It should also check that setting LoadingMaskText before PageContent does not throw and that the value appears once the layout is assigned. Finally, it should check that reassigning PageContent while masked keeps both the visibility and the text.

@@ -2,8 +2,9 @@
  * Base Xamarin.Forms page that replaces the native navigation bar with its own header and offers
  * derived pages a loading overlay and alert helpers. The header holds a back image, a title label
  * and an optional action button. Derived pages assign PageContent, which rebuilds Content as a
- * Grid holding the header, the page's layout and a dimmed overlay with an activity indicator.
- * ShowMask and HideMask toggle that overlay through IsLoadingMask. IsDisabledForm is state shared
+ * Grid holding the header, the page's layout and a dimmed overlay with an activity indicator and
+ * an optional message line under it. ShowMask and HideMask toggle that overlay through
+ * IsLoadingMask; LoadingMaskText sets or updates the message. IsDisabledForm is state shared
  * by the back tap, the header button and OnAppearing, and it blocks repeated input while a pop is
  * underway.
  */
@@ -34,12 +35,14 @@
         public POSTerminalService _EnvrService;
         private bool _IsLoadingMask = false;
         /// <summary>
-        /// _PageContent, activity and gridProgress stay null until PageContent is assigned a
-        /// non-null layout.
+        /// _PageContent, activity, maskLabel and gridProgress stay null until PageContent is
+        /// assigned a non-null layout.
         /// </summary>
         private StackLayout _PageContent = null;
         private string _PageTitle = null;
         private ActivityIndicator activity = null;
+        private Label maskLabel = null;
+        private string _LoadingMaskText = null;
         private Grid gridProgress = null;
 
         public BaseContentPage()
@@ -187,7 +190,7 @@
         /// <summary>
         /// The setter dereferences activity and gridProgress, which exist only after PageContent
         /// has been given a non-null layout, so this setter, ShowMask and HideMask must come after
-        /// that assignment.
+        /// that assignment. LoadingMaskText alone may be set earlier.
         /// </summary>
         public bool IsLoadingMask
         {
@@ -200,6 +203,28 @@
                 this._IsLoadingMask = value;
                 this.activity.IsRunning = this._IsLoadingMask;
                 this.gridProgress.IsVisible = this._IsLoadingMask;
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown under the activity indicator while the mask is up. It may be set
+        /// before PageContent is assigned; the value is kept and applied when the overlay is built.
+        /// An empty or whitespace value hides the label, leaving only the indicator.
+        /// </summary>
+        public string LoadingMaskText
+        {
+            get
+            {
+                return this._LoadingMaskText;
+            }
+            set
+            {
+                this._LoadingMaskText = value;
+                if (this.maskLabel != null)
+                {
+                    this.maskLabel.Text = this._LoadingMaskText;
+                    this.maskLabel.IsVisible = !String.IsNullOrWhiteSpace(this._LoadingMaskText);
+                }
             }
         }
 
@@ -273,7 +298,8 @@
                     this.gridProgress.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     this.gridProgress.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     // Carries over a mask state set before a rebuild: calling ShowMask and then
-                    // assigning PageContent again leaves the new overlay visible.
+                    // assigning PageContent again leaves the new overlay visible, showing the same
+                    // LoadingMaskText.
                     this.gridProgress.IsVisible = this.IsLoadingMask;
 
                     this.activity = new ActivityIndicator()
@@ -284,8 +310,31 @@
                         IsRunning = true,
                         Color = Color.White
                     };
-                    // Column 0, row 1 is the Auto row between the two star rows.
-                    gridProgress.Children.Add(activity, 0, 1);
+
+                    this.maskLabel = new Label
+                    {
+                        Text = this._LoadingMaskText,
+                        IsVisible = !String.IsNullOrWhiteSpace(this._LoadingMaskText),
+                        TextColor = Color.White,
+                        FontSize = 16,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    };
+
+                    // The indicator and the message are stacked in column 0, row 1, the Auto row
+                    // between the two star rows, so the pair stays vertically centred; a hidden
+                    // label adds no height.
+                    var maskStack = new StackLayout
+                    {
+                        Spacing = 10,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children =
+                        {
+                            this.activity,
+                            this.maskLabel
+                        }
+                    };
+                    gridProgress.Children.Add(maskStack, 0, 1);
 
                     ((Grid)this.Content).Children.Add(this.gridProgress);
                 }
@@ -356,14 +405,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the overlay keeping the current LoadingMaskText; after HideMask that text is
+        /// empty, so only the indicator is shown.
+        /// </summary>
         public void ShowMask()
         {
             this.IsLoadingMask = true;
         }
 
+        /// <summary>
+        /// Shows the overlay with message under the indicator. LoadingMaskText can be changed while
+        /// the overlay is up to report progress.
+        /// </summary>
+        public void ShowMask(string message)
+        {
+            this.LoadingMaskText = message;
+            this.IsLoadingMask = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay first and then clears LoadingMaskText, so a later ShowMask() starts
+        /// without a stale message.
+        /// </summary>
         public void HideMask()
         {
             this.IsLoadingMask = false;
+            this.LoadingMaskText = null;
         }
 
         /// <summary>
